The VGA engine spells out its choice between the two vendor back-ends again and again. Monitor, the three sensor getters and Destroy each repeat the same pair of "exists and is started" conditions, and Init_VGA walks the adapter list twice with near-identical nested loops just to learn whether a vendor is present. A later change to that rule has to be made in many places and is easy to miss in one. Please state each rule once and flatten Init_VGA. Start order, read priority, log texts, return values and all public members must stay as they are.

The engine holds two possible back-ends, ADLX_FN for vendor ID 1002 and NDA_FN for vendor ID 10DE, and each has a public status flag beside it. A back-end counts as usable only when the field is not null and its flag is true. That two-part condition is written out in full in Monitor, in Get_GPU_Usage, in GetCurrentVRAMClock, in GetCurrentVRAMTemperature and in Destroy, once per vendor each time. That makes ten copies of what is really two facts.

The getters repeat more than the condition. All three have the same skeleton: if the 1002 back-end is usable, return a field from its Array_Sensors entry; otherwise, if the 10DE back-end is usable, return a field from its entry; otherwise return 0. Only the field names differ. The priority between vendors and the fallback value are therefore also stated three times, and a fourth getter would have to copy them again.

Init_VGA is awkward in a different way. Each pass is a loop over List_VGAData, but the loop body never uses the adapter beyond comparing its VID. Once a match is found, the back-end is created if needed and, if its flag is false, it is started and the loop breaks. So the loop only answers a yes or no question, "is there an adapter of this vendor", while looking as if it did work per adapter. The comment inside it has to explain that the break happens whether init succeeds or not, and that the loop runs on without effect when the flag is already true.

I start with the condition. Two private properties, ADLX_Started and NDA_Started, each return the null check combined with the flag. They sit right under the flags they depend on, and Monitor and Destroy test them in place of the spelled-out pairs. I keep both halves of the condition. The flags and the fields are public, so other code can in principle set one without the other, and reducing the test to a null check or to the flag alone would change what happens then.

The null check also matters in a case these lines produce by themselves. When init fails, Init_VGA leaves the created object in its field with the flag false. Such a back-end must not be monitored, read or destroyed, and the present conditions skip it. The properties skip it too, because the flag half is false.

For the getters I add one private method, Read_Sensor, that takes a reader for each back-end as a delegate and applies the priority in a single place. The 1002 reader runs if ADLX_Started is true, the 10DE reader runs if only NDA_Started is true, and otherwise the result is 0. Each getter then consists of the two field accesses that really distinguish it, for example Memory_Clock on one side and VRAM_Clock_Current on the other.

The readers have to be delegates rather than plain values. If a getter passed both numbers in, both expressions would be evaluated before the choice, and with only one back-end created the other field would be null and the call would throw. With delegates only the chosen expression runs, just as only the chosen branch runs now. The price is a small closure allocation per call, since AdapterIndex is captured. Next to reading hardware sensors I consider that negligible.

Another route would be a common interface on both back-ends, with the engine keeping a single current one. I decide against it. The sensor entries use different field names for the same idea, GPU_Temperature against GPU_Temperature_Current, so the interface would need changes in both back-end classes. Monitor and Destroy also handle both back-ends independently when both are started, which a single current back-end cannot express. The duplication can be removed without touching either class.

In Init_VGA each loop becomes an if on List_VGAData.Exists with the same VID comparison. The inner steps stay in order: create the object when the field is null, then, when the flag is false, call init, store the result and log it with the same text. The null test after the construction goes away, because the field has just been assigned or was already set. I keep creation outside the flag test on purpose, so that a flag that is already true with an empty field still leads to an object being created, as it does today.

Take a list whose VIDs are "1002", "10DE", "10DE", with both flags false and Init_NDA_Fn returning false. The present first loop skips index 0, creates NDA_FN at index 1, logs "VGA NV Status: False" and breaks, so index 2 never causes a second attempt. The second loop then matches index 0 and starts the other back-end. In the new form the first Exists is true, one attempt is made and the same line is logged, the early return is not taken, and the second Exists is true as well. If Init_NDA_Fn returns true instead, both forms return true before any ADLX_FN is created.

For the getters, suppose both flags are true and entry 0 holds a GPU_Usage of 40 on the 1002 side and 75 on the 10DE side. Get_GPU_Usage(0) gives 40 now, and Read_Sensor gives 40 because it asks ADLX_Started first. With neither back-end started, Get_GPU_Usage(5) returns 0 in both forms without indexing anything. With one started, an index outside its array still throws from the array access, only now from inside the reader.

Threading stays as it is. Monitor refreshes inside the lock on locker, and the getters read without it, so a getter that overlaps with Destroy can still find the field null between the check and the read. Taking the lock in Read_Sensor would be tempting now that there is one place for it, but it could make readers wait for a refresh, and that is a behaviour change nobody asks for here. I leave it alone.

Nothing on the public side moves. The names, signatures and public fields stay, and the new members are all private. The program creates the engine with new C_VGA_Engine() and assigns it to DataCenter.VGA_Engine, and that line is unaffected because no constructor is introduced. The one comment that becomes false is the one about the loop breaking or running on, so it is rewritten to say that init is tried once per call and skipped when the flag is already true.

A test should pin the selection rules rather than the shape of the code. For Init_VGA that means one init attempt with several matching adapters, a fall-through to the 1002 pass after a failed 10DE init, and no 1002 start after a successful one. For the getters it means the 1002 value winning when both flags are set, the 10DE value when only that flag is set, and 0 when neither is. A created but failed back-end should be ignored by Monitor and left in place by Destroy. The back-ends probably need real drivers to start, so these checks likely need stand-ins for them or a machine with suitable adapters.

@@ -55,6 +55,22 @@
         /// </summary>
         public bool Init_VGA_AMD_Status = false;
         public bool Init_VGA_NVIDIA_Status = false;
+
+        /// <summary>
+        /// True while the back-end for vendor ID 1002 exists and its flag is set. An instance whose
+        /// init failed stays in the field but does not count as started.
+        /// </summary>
+        private bool ADLX_Started
+        {
+            get { return ADLX_FN != null && Init_VGA_AMD_Status; }
+        }
+        /// <summary>
+        /// The same test for the back-end of vendor ID 10DE.
+        /// </summary>
+        private bool NDA_Started
+        {
+            get { return NDA_FN != null && Init_VGA_NVIDIA_Status; }
+        }
 
         /// <summary>
         /// A WMI row is kept only if it has a PNPDeviceID containing VEN_, DEV_ and SUBSYS_, plus a
@@ -128,40 +144,31 @@
         /// </summary>
         public bool Init_VGA()
         {
-            for (int i = 0; i < List_VGAData.Count; i++)
-            {
-                if (List_VGAData[i].VID.Equals("10DE"))
-                {
-                    if (NDA_FN == null)
-                    {
-                        NDA_FN = new C_NDA_FN(this);
-                    }
-                    // Init is tried on the first matching adapter, and the loop breaks whether it
-                    // succeeds or not; if the flag is already true, the loop runs on without
-                    // effect.
-                    if (NDA_FN != null && !Init_VGA_NVIDIA_Status)
-                    {
-                        Init_VGA_NVIDIA_Status = NDA_FN.Init_NDA_Fn();
-                        Log.LibLogWriter("VGA NV Status: " + Init_VGA_NVIDIA_Status.ToString(), false);
-                        break;
-                    }
+            if (List_VGAData.Exists(data => data.VID.Equals("10DE")))
+            {
+                if (NDA_FN == null)
+                {
+                    NDA_FN = new C_NDA_FN(this);
+                }
+                // Init is tried once per call, however many adapters match, and is skipped if the
+                // flag is already true.
+                if (!Init_VGA_NVIDIA_Status)
+                {
+                    Init_VGA_NVIDIA_Status = NDA_FN.Init_NDA_Fn();
+                    Log.LibLogWriter("VGA NV Status: " + Init_VGA_NVIDIA_Status.ToString(), false);
                 }
             }
             if (Init_VGA_NVIDIA_Status) return Init_VGA_NVIDIA_Status;
-            for (int i = 0; i < List_VGAData.Count; i++)
-            {
-                if (List_VGAData[i].VID.Equals("1002"))
-                {
-                    if (ADLX_FN == null)
-                    {
-                        ADLX_FN = new C_ADLX_FN(this);
-                    }
-                    if (ADLX_FN != null && !Init_VGA_AMD_Status)
-                    {
-                        Init_VGA_AMD_Status = ADLX_FN.Init_ADLX_Fn();
-                        Log.LibLogWriter("VGA AMD Status: " + Init_VGA_AMD_Status.ToString(), false);
-                        break;
-                    }
+            if (List_VGAData.Exists(data => data.VID.Equals("1002")))
+            {
+                if (ADLX_FN == null)
+                {
+                    ADLX_FN = new C_ADLX_FN(this);
+                }
+                if (!Init_VGA_AMD_Status)
+                {
+                    Init_VGA_AMD_Status = ADLX_FN.Init_ADLX_Fn();
+                    Log.LibLogWriter("VGA AMD Status: " + Init_VGA_AMD_Status.ToString(), false);
                 }
             }
             // Reached only when the NVIDIA pass failed or found no adapter; returns false if no
@@ -178,11 +185,11 @@
         {
             lock (locker)
             {
-                if (ADLX_FN != null && Init_VGA_AMD_Status)
+                if (ADLX_Started)
                 {
                     ADLX_FN.Monitor();
                 }
-                if (NDA_FN != null && Init_VGA_NVIDIA_Status)
+                if (NDA_Started)
                 {
                     NDA_FN.Monitor();
                 }
@@ -195,15 +202,9 @@
         /// </summary>
         public int Get_GPU_Usage(int AdapterIndex)
         {
-            if (ADLX_FN != null && Init_VGA_AMD_Status)
-            {
-                return ADLX_FN.Array_Sensors[AdapterIndex].GPU_Usage;
-            }
-            if (NDA_FN != null && Init_VGA_NVIDIA_Status)
-            {
-                return NDA_FN.Array_Sensors[AdapterIndex].GPU_Usage;
-            }
-            return 0;
+            return Read_Sensor(
+                adlx => adlx.Array_Sensors[AdapterIndex].GPU_Usage,
+                nda => nda.Array_Sensors[AdapterIndex].GPU_Usage);
         }
 
         /// <summary>
@@ -212,15 +213,9 @@
         /// </summary>
         public int GetCurrentVRAMClock(int AdapterIndex)
         {
-            if (ADLX_FN != null && Init_VGA_AMD_Status)
-            {
-                return ADLX_FN.Array_Sensors[AdapterIndex].Memory_Clock;
-            }
-            if (NDA_FN != null && Init_VGA_NVIDIA_Status)
-            {
-                return NDA_FN.Array_Sensors[AdapterIndex].VRAM_Clock_Current;
-            }
-            return 0;
+            return Read_Sensor(
+                adlx => adlx.Array_Sensors[AdapterIndex].Memory_Clock,
+                nda => nda.Array_Sensors[AdapterIndex].VRAM_Clock_Current);
         }
 
         /// <summary>
@@ -229,13 +224,24 @@
         /// </summary>
         public int GetCurrentVRAMTemperature(int AdapterIndex)
         {
-            if (ADLX_FN != null && Init_VGA_AMD_Status)
-            {
-                return ADLX_FN.Array_Sensors[AdapterIndex].GPU_Temperature;
-            }
-            if (NDA_FN != null && Init_VGA_NVIDIA_Status)
-            {
-                return NDA_FN.Array_Sensors[AdapterIndex].GPU_Temperature_Current;
+            return Read_Sensor(
+                adlx => adlx.Array_Sensors[AdapterIndex].GPU_Temperature,
+                nda => nda.Array_Sensors[AdapterIndex].GPU_Temperature_Current);
+        }
+
+        /// <summary>
+        /// Runs the reader of the first started back-end, 1002 before 10DE, and returns 0 when none
+        /// is started. Only the chosen reader runs, so the other back-end may be null.
+        /// </summary>
+        private int Read_Sensor(Func<C_ADLX_FN, int> read_ADLX, Func<C_NDA_FN, int> read_NDA)
+        {
+            if (ADLX_Started)
+            {
+                return read_ADLX(ADLX_FN);
+            }
+            if (NDA_Started)
+            {
+                return read_NDA(NDA_FN);
             }
             return 0;
         }
@@ -246,13 +252,13 @@
         /// </summary>
         public void Destroy()
         {
-            if (ADLX_FN != null && Init_VGA_AMD_Status)
+            if (ADLX_Started)
             {
                 ADLX_FN.Destroy_ADL_Fn();
                 ADLX_FN = null;
                 Init_VGA_AMD_Status = false;
             }
-            if (NDA_FN != null && Init_VGA_NVIDIA_Status)
+            if (NDA_Started)
             {
                 NDA_FN.Destroy_NDA_Fn();
                 NDA_FN = null;
